The passive shop only greys out a perk button while the item it leads to is still locked. Every locked entry stays on screen with its text and icon, so a screen with several chained perks (items 6 to 9, for example) shows a row of dead buttons. Some screens would rather not show locked perks at all until their prerequisite is bought. Add an opt-in per-button setting that hides a locked button completely and lets clicks pass through it. The button must reappear as soon as it unlocks. Buttons that don't opt in must behave exactly as they do now.

Every frame, `Update` works out which passive item this button points at. It adds `modif` to `shop.GetPassiveID()` and wraps the result once around the list. A switch then sets `b.interactable`. For indexes 1, 6, 7, 8 and 9 the button is interactable only if `PlayerPrefsManager.IsPassiveItemUnlocked` reports the previous item as unlocked. Every other index falls to the default case and is always interactable. The only thing a locked button gets is `interactable = false`. Unity shows that as the button's disabled tint, and the label and any child graphics stay fully visible.

The need is a second way to present a locked perk: hide it. Per button this should be a simple boolean, default false, set in the Inspector. The buttons are attached with `AddComponent<PassiveShopLock>().modif = k - 1`, so a plain field with a false default leaves all of them unchanged unless someone sets it.

The obvious way to hide something is `gameObject.SetActive(false)`. That would be wrong here. The hide decision is made in `Update` on this same object, and an inactive object never runs `Update` again, so the button could never come back once its prerequisite is bought. It would also pull the button out of any layout group and shift its neighbours. A `CanvasGroup` on the button avoids both problems. Setting `alpha` to 0 hides the button and all its children. Setting `blocksRaycasts` to false lets clicks reach whatever lies underneath. The object stays active and keeps its place in the layout. `CanvasGroup` lives in `UnityEngine`, which the file already imports, so no new using is needed.

I want the decision itself left alone. The switch keeps deciding `b.interactable` exactly as it does now. After the switch, a new `ApplyVisibility` method reads that result. It hides the button only when the new flag is on and the button is not interactable. The prerequisite rules stay in one place, and visibility can never disagree with interactability.

The risk is touching a `CanvasGroup` that a designer already placed on the button with its own alpha. To avoid that, I track whether this script currently has the button hidden. When the wanted state equals the current one, the method returns at once. Because the flag defaults to false and the tracked state starts false, a button that never opts in never touches a group at all, and existing buttons keep today's behaviour. `Start` picks up an existing `CanvasGroup` if there is one. A new group is added only the first time hiding is actually needed. When the method hides, it saves the group's current alpha and `blocksRaycasts`. When it shows the button again, it restores exactly those values instead of forcing alpha back to 1.

Two examples. With `modif` 1 and a passive ID of 6, the index is 7. If item 6 is locked, the switch sets `interactable` false. Today, and with the flag off, the button stays visible and greyed. With the flag on, alpha goes to 0 and raycasts stop. Once item 6 is unlocked, the next frame sets `interactable` true, the wanted state flips, and the saved alpha and raycast setting come back. With `modif` -1 and a passive ID of 0, the index wraps to the last item. If that last item is not one of the switch's cases, it always lands in the default case, is interactable and is never hidden, flag or not.

Turning the flag off at runtime while a button is hidden also works. The wanted state becomes false, it differs from the tracked state, and the saved values are restored. Hiding only happens together with `interactable` being false, so a hidden button can never be clicked. Stopping raycasts matters mostly so that clicks are not swallowed by an invisible rectangle.

A test should check four things. A button without the flag never gains a `CanvasGroup`, and a pre-existing group keeps its alpha. With the flag on, a locked index such as 7, with item 6 locked, ends up at alpha 0 with `blocksRaycasts` false. Unlocking the prerequisite restores the original alpha and raycast setting. An always-available index such as 3 is never hidden. The header comment needs one more sentence saying locked buttons can now be hidden as well as greyed out.

@@ -1,7 +1,8 @@
 /*
  * Enables or disables a shop button on every frame, depending on the passive item it leads to.
  * modif offsets the shop's current passive ID to the item this button points at, and some items
- * need the item before them to be unlocked first.
+ * need the item before them to be unlocked first. Locked buttons are greyed out, or hidden
+ * entirely (still taking their place in the layout) when hideWhenLocked is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,14 +11,23 @@
 {
     public int modif;
 
+    // When true, a locked button is hidden and lets clicks through instead of only being greyed out.
+    // Off by default, so locked buttons stay visible but cannot be pressed.
+    public bool hideWhenLocked;
+
     Shop shop;
     Button b;
+    CanvasGroup group;
+    bool hidden;
+    float shownAlpha;
+    bool shownBlocksRaycasts;
 
     // Start is called before the first frame update
     void Start()
     {
         shop = FindObjectOfType<Shop>();
         b = GetComponent<Button>();
+        group = GetComponent<CanvasGroup>();
     }
 
     // Update is called once per frame
@@ -98,5 +108,40 @@
                 b.interactable = true;
                 break;
         }
+
+        ApplyVisibility();
+    }
+
+    // Hides the button while it is locked if hideWhenLocked is set, and shows it again once it
+    // unlocks. The CanvasGroup is only touched when the hidden state changes, and its previous
+    // alpha and raycast setting are restored when the button is shown again.
+    void ApplyVisibility()
+    {
+        bool hide = hideWhenLocked && !b.interactable;
+
+        if (hide == hidden)
+        {
+            return;
+        }
+
+        if (group == null)
+        {
+            group = gameObject.AddComponent<CanvasGroup>();
+        }
+
+        if (hide)
+        {
+            shownAlpha = group.alpha;
+            shownBlocksRaycasts = group.blocksRaycasts;
+            group.alpha = 0f;
+            group.blocksRaycasts = false;
+        }
+        else
+        {
+            group.alpha = shownAlpha;
+            group.blocksRaycasts = shownBlocksRaycasts;
+        }
+
+        hidden = hide;
     }
 }
